The victory capsule knows when the fighter's victory reward cooldown begins, how long is left and when it is over, but it keeps all of that to itself. Another part of the menu that wants to show a countdown or a badge has to reread the fighter's date and repeat the comparison with server time.

Let outside code ask whether the capsule is on cooldown and how much time remains, and be told when the cooldown starts, on each second, and when it stops. Also offer a heads-up a configurable number of seconds before the end, off by default. Existing behaviour must stay as it is.

The capsule already does all the work needed to follow the cooldown. Initialize copies the fighter's VictoryRewardCooldownDate, compares it with DateUtils.GetUTCNowWithServerOffset() and picks Cooldown or InProgress. CheckForStateChange repeats that comparison on every one-second tick, as long as no victory rewards are pending. The result goes into ChangeState and no further.

The events the view offers are VictoryCapsuleClick, ChangeToRewardedState and ChangeToWaitState. None of them says anything about the cooldown. The main menu already subscribes to the last two, so events on this view are the established way for it to learn about the capsule, and the cooldown is simply missing from that channel.

An outside view could read the same date from User, but then it has to copy the rule that goes with it. The fighter must have a reward date, and a date equal to now still counts as cooldown. It would also have to know that pending rewards stop the tick from acting. A second copy of those rules would sooner or later disagree with the capsule on screen, so the capsule should publish its own answer.

I want both readable values and events. A view that comes from the factory is probably initialised before its creator can attach a handler, so a start event raised inside Initialize can be missed. IsOnCooldown and CooldownRemaining cover that late listener, while CooldownStarted, CooldownTick and CooldownEnded cover the ones that are attached in time. The new delegates follow the file's habit of one named handler type per event.

CooldownRemaining is zero unless Cooldown is in place, and it never goes below zero. The clamp matters because the polling is coarse. The date can pass shortly after one check, and the state stays Cooldown until the next one. Without the clamp a label reading the property in that gap would briefly show a negative time.

For start and end I prefer a remembered flag over raising events at each place that chooses a state. ReportCooldownState compares IsOnCooldown with cooldownAnnounced and returns when they agree. ChangeState calls it last, after the child states have switched, so a handler finds the capsule already settled. It also means that running Initialize again during a cooldown does not announce a second start; the next tick simply carries the fresh time.

The animated route into Rewarded needs its own call, because it hides the in-progress and cooldown children and activates the rewarded one directly instead of going through ChangeState. If I left it alone, a cooldown interrupted by a reward would not be reported as over until some later ChangeState call picked a state other than Cooldown, and a countdown elsewhere would stay up until then. I put the call just before Flash, so CooldownEnded arrives before the ChangeToRewardedState that the flash callback raises.

That settles what CooldownEnded means: the capsule has stopped showing the cooldown, for whatever reason, not that the date has passed. A deferred Initialize forces InProgress, so if the capsule was on cooldown before it, the end is raised even with the date still ahead, and a later tick may start the cooldown again. Matching starts and ends is more useful to a listener than a stricter meaning that sometimes leaves a start without an end. The event's comment says so.

The heads-up is a serialized number of seconds, cooldownEndingSoonSeconds. An int field that an existing prefab does not set is zero, and zero or less turns the event off, so nothing changes until someone sets it. It is checked after CooldownStarted as well as after every tick. A player who opens the menu with four seconds left and a threshold of ten therefore still triggers it, straight after the start. It is raised at most once per cooldown.

As an example, take a date of 12:00:30, no pending rewards, a threshold of ten and Initialize at 12:00:00. Under the present lines the comparison is positive, Cooldown is chosen and nobody outside hears of it; the check at 12:00:01 finds Cooldown already in place and does nothing. Under the new lines the same state is chosen, CooldownStarted carries thirty seconds, and the check at 12:00:01 raises CooldownTick with twenty-nine.

Carrying on with exact one-second checks, 12:00:20 gives a tick of ten seconds followed by CooldownEndingSoon, because the limit is inclusive. At 12:00:30 the date equals now, so both the old and the new comparison still say Cooldown, and the tick carries zero. At 12:00:31 the comparison is negative, the capsule goes to InProgress as it does today, and CooldownEnded is raised. Real ticks will not land so neatly, which is why the threshold is compared with less than or equal and not with equality.

The tick now has two things to do in the cooldown branch, either switching or reporting, so I am touching that comparison anyway. Initialize and CheckForStateChange hold the same date assignment and the same condition, and the new properties rely on that stored date. I move the pair into RefreshCooldown, with the note about equality beside it, so the published time and the chosen state come from one reading rule. The comment in the deferred branch speaks of branches that raise nothing, which stops being true, so it needs rewording.

Handlers can call back into the view. If a CooldownStarted or CooldownTick handler leads to the reward animation, the cooldown has ended by the time control returns, and a heads-up then would be wrong. ReportEndingSoon therefore also checks cooldownAnnounced. While rewards are pending the tick still does nothing at all, so CooldownTick pauses too, and a listener can read CooldownRemaining in the meantime.

Tests should pin the order and the counts: one start, ticks only on later checks, one heads-up, one end. They should cover a date equal to now, a threshold of zero, a start that is already inside the threshold, a second Initialize during a cooldown, and a reward arriving through UpdateState while on cooldown, where the end has to come before ChangeToRewardedState. One more should confirm that the chosen states are the same as before with no handlers attached. Server-adjusted time comes from a static call, so such tests probably need dates placed relative to it.

@@ -41,6 +41,16 @@
         /// when rewards are pending, so the meter can be animated first.
         /// </summary>
         private bool deferUpdateState;
+        /// <summary>
+        /// Seconds before the end of a cooldown at which CooldownEndingSoon is raised. Zero or less
+        /// turns that event off.
+        /// </summary>
+        [SerializeField] private int cooldownEndingSoonSeconds;
+        /// <summary>
+        /// True from CooldownStarted until CooldownEnded, so each is raised once per cooldown.
+        /// </summary>
+        private bool cooldownAnnounced;
+        private bool endingSoonAnnounced;
 
         public override ViewType ViewType
         {
@@ -53,7 +63,48 @@
         public event VictoryCapsuleClickEventHandler VictoryCapsuleClick;
         public event ChangeToRewardedStateEventHandler ChangeToRewardedState;
         public event ChangeToWaitStateEventHandler ChangeToWaitState;
+        /// <summary>
+        /// Raised with the time left when Cooldown comes into place, also from Initialize.
+        /// </summary>
+        public event CooldownStartedEventHandler CooldownStarted;
+        /// <summary>
+        /// Raised with the time left on each later one-second check that finds Cooldown in place.
+        /// </summary>
+        public event CooldownTickEventHandler CooldownTick;
+        /// <summary>
+        /// Raised once per cooldown when cooldownEndingSoonSeconds or less are left.
+        /// </summary>
+        public event CooldownEndingSoonEventHandler CooldownEndingSoon;
+        /// <summary>
+        /// Raised when Cooldown gives way to another state, whether or not its date has passed.
+        /// </summary>
+        public event CooldownEndedEventHandler CooldownEnded;
         public User User { private set; get; }
+
+        public bool IsOnCooldown
+        {
+            get
+            {
+                return state == State.Cooldown;
+            }
+        }
+
+        /// <summary>
+        /// Time left on the cooldown, never negative; zero whenever Cooldown is not in place.
+        /// </summary>
+        public TimeSpan CooldownRemaining
+        {
+            get
+            {
+                if (state != State.Cooldown)
+                {
+                    return TimeSpan.Zero;
+                }
+                // The date can pass shortly before the next one-second check notices it.
+                var remaining = victoryRewardCooldownDate - DateUtils.GetUTCNowWithServerOffset();
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
 
         public void Initialize(User user)
         {
@@ -66,8 +117,8 @@
             if (deferUpdateState)
             {
                 deferUpdateState = false;
-                // Both branches that raise nothing skip ChangeToRewardedState; only the immediate
-                // Rewarded branch raises it here.
+                // Only the immediate Rewarded branch raises ChangeToRewardedState here. ChangeState
+                // itself may raise CooldownStarted or CooldownEnded in any branch.
                 ChangeState(State.InProgress);
             }
             else if (User.VictoryRewards.Length > 0)
@@ -80,16 +131,7 @@
             }
             else
             {
-                victoryRewardCooldownDate = User.Fighter.VictoryRewardCooldownDate;
-                // CompareTo >= 0 means a cooldown date equal to now still counts as Cooldown.
-                if (User.Fighter.HasVictoryRewardDate && victoryRewardCooldownDate.CompareTo(DateUtils.GetUTCNowWithServerOffset()) >= 0)
-                {
-                    ChangeState(State.Cooldown);
-                }
-                else
-                {
-                    ChangeState(State.InProgress);
-                }
+                ChangeState(RefreshCooldown() ? State.Cooldown : State.InProgress);
             }
 
             // Polls once per second for the cooldown to expire or start; an earlier subscription is
@@ -112,12 +154,18 @@
             // InProgress in place.
             if (User.VictoryRewards.Length < 1)
             {
-                victoryRewardCooldownDate = User.Fighter.VictoryRewardCooldownDate;
-                if (User.Fighter.HasVictoryRewardDate && victoryRewardCooldownDate.CompareTo(DateUtils.GetUTCNowWithServerOffset()) >= 0)
+                if (RefreshCooldown())
                 {
                     // Transitions only on a change of state, so Activate and its subscriptions are
                     // not redone every second.
-                    if (state != State.Cooldown) ChangeState(State.Cooldown);
+                    if (state != State.Cooldown)
+                    {
+                        ChangeState(State.Cooldown);
+                    }
+                    else
+                    {
+                        ReportCooldownTick();
+                    }
                 }
                 else if (state != State.InProgress)
                 {
@@ -171,6 +219,72 @@
                         victoryCapsuleCooldownState.Activate(User);
                     }
                     break;
+            }
+            ReportCooldownState();
+        }
+
+        /// <summary>
+        /// Rereads the fighter's cooldown date and tells whether the cooldown is running.
+        /// CompareTo >= 0 means a cooldown date equal to now still counts as Cooldown.
+        /// </summary>
+        private bool RefreshCooldown()
+        {
+            victoryRewardCooldownDate = User.Fighter.VictoryRewardCooldownDate;
+            return User.Fighter.HasVictoryRewardDate && victoryRewardCooldownDate.CompareTo(DateUtils.GetUTCNowWithServerOffset()) >= 0;
+        }
+
+        /// <summary>
+        /// Raises CooldownStarted or CooldownEnded when the current state differs from what was
+        /// last announced. Call it after the state is set and the child states have switched.
+        /// </summary>
+        private void ReportCooldownState()
+        {
+            if (IsOnCooldown == cooldownAnnounced)
+            {
+                return;
+            }
+            cooldownAnnounced = IsOnCooldown;
+            if (cooldownAnnounced)
+            {
+                endingSoonAnnounced = false;
+                var remaining = CooldownRemaining;
+                if (CooldownStarted != null)
+                {
+                    CooldownStarted(remaining);
+                }
+                ReportEndingSoon(remaining);
+            }
+            else if (CooldownEnded != null)
+            {
+                CooldownEnded();
+            }
+        }
+
+        private void ReportCooldownTick()
+        {
+            var remaining = CooldownRemaining;
+            if (CooldownTick != null)
+            {
+                CooldownTick(remaining);
+            }
+            ReportEndingSoon(remaining);
+        }
+
+        private void ReportEndingSoon(TimeSpan remaining)
+        {
+            if (cooldownEndingSoonSeconds <= 0 || remaining.TotalSeconds > cooldownEndingSoonSeconds)
+            {
+                return;
+            }
+            // A handler called just before this may already have ended the cooldown.
+            if (endingSoonAnnounced || !cooldownAnnounced)
+            {
+                return;
+            }
+            endingSoonAnnounced = true;
+            if (CooldownEndingSoon != null)
+            {
+                CooldownEndingSoon(remaining);
             }
         }
 
@@ -234,6 +348,8 @@
             victoryCapsuleInProgressState.Hide();
             victoryCapsuleCooldownState.Hide();
             victoryCapsuleRewardedState.Activate(User);
+            // This path bypasses ChangeState, so an interrupted cooldown is reported here.
+            ReportCooldownState();
             victoryCapsuleRewardedState.Flash(() =>
             {
                 if (ChangeToRewardedState != null)
@@ -246,6 +362,10 @@
         public delegate void VictoryCapsuleClickEventHandler();
         public delegate void ChangeToRewardedStateEventHandler();
         public delegate void ChangeToWaitStateEventHandler();
+        public delegate void CooldownStartedEventHandler(TimeSpan remaining);
+        public delegate void CooldownTickEventHandler(TimeSpan remaining);
+        public delegate void CooldownEndingSoonEventHandler(TimeSpan remaining);
+        public delegate void CooldownEndedEventHandler();
 
         private enum State
         {
